The presenter for defining a new batch repeats itself. The quantity and damaged fields are set up by two nearly identical blocks, so a change to how amounts are formatted has to be made twice and the fields can drift apart. The validation rules each repeat the same failure handling and re-check whether an earlier rule has already failed, which hides what the rules are. One namespace is also imported twice. Please tidy this up so each of these is stated once. The form's fields, their order, the rules, their order and the messages must stay exactly as they are.

The view setup builds two numeric descriptors, one for quantity and one for damaged. Both pass 0 as the third constructor argument, both take DecimalPlaces from MeasureUnit.Precision, and both take DisplayFormat from Utilities.GetQuantityStringFormat(MeasureUnit). Only the caption, the bound property and the image name differ. The comment above them says that both fields follow the measure unit, but nothing in the code ties them together. Someone could adjust the precision of one block and forget the other, and the form would then show two amounts of the same item in different formats.

Validation has a similar problem in another shape. Once the base result is valid, three checks follow: duplicate name, empty name, zero quantity. Each sets result.Message and then result.IsValid to false, and the second and third also begin with result.IsValid so that they are skipped after an earlier failure. The rule itself is one condition and one message, but it sits inside five lines of handling. A fourth rule would have to copy that handling and remember the guard, and forgetting the guard would let a later message overwrite an earlier one.

For the fields I want one private method, AddQuantityItem, that receives the three things that differ and owns everything that is shared. The view setup then reads as two calls, quantity first and damaged second, so the order on the form is kept. The remark about the measure unit being loaded and cached on first reference moves to that method, because that is where the unit is now read.

For validation I want a private method, GetBatchError, that returns the message of the first broken rule, or null if none is broken. Returning at the first failure gives the stop-at-first behaviour without testing a flag. ValidateDataAsync then applies the outcome in a single place: if there is a message, it sets Message and marks the result invalid. Null is a safe signal for success here, since string.Format never returns null.

I considered turning the three checks into an else-if chain inside the existing method. That removes the repeated guards but still leaves three copies of the two assignments. I also considered a helper that takes the ValidationResult and fills it in. That works only if ValidationResult is a reference type, which it probably is, but returning a string does not depend on it and keeps the rules free of any result handling. A loop over the two numeric fields would be heavier than two plain calls.

Take an item that already has a batch "LOT1", with "lot1" entered and quantity 0. Today the case-insensitive comparison finds one match, the message is built from ValidationMessages_InvalidArgumentValue with "lot1", and IsValid becomes false, so the zero quantity is never reported. With the new method the same comparison matches, the same text is returned, and the quantity rule is never reached. The caller receives the same message and the same invalid result.

Now take an empty name with quantity 5, where no existing batch has an empty name. Today the duplicate check finds nothing and the second check reports ValidationMessages_MandatoryField for the batch caption. The new method falls through the first condition and returns that same text from the second. With "A7" and quantity 5 on an item that has no such batch, no rule matches, the method returns null, and the result stays valid as the base validation left it.

The order matters in one odd case: if an existing batch does have an empty name, entering an empty name is reported as a duplicate and not as a missing value. I keep that by leaving the duplicate rule first. The quantity rule compares with exactly 0, although its message speaks of a greater-than relation, so a negative value would pass this rule today. That is a question of behaviour rather than repetition, and I leave the comparison alone.

The duplicate rule currently counts all matches and asks whether the count is above 0. Asking with Any says what is meant and gives the same answer, while stopping at the first match. The string.Compare call with its ignore-case argument stays as it is, so the set of names considered equal does not move. The second import of the Stocks model namespace has no effect beyond a compiler warning, so it can go together with the other repetition.

Nothing public changes. Code elsewhere creates the presenter without arguments and casts a view's presenter to this type, and both keep working because the new methods are private. Tests should pin the three messages separately, the duplicate message winning when the quantity is also 0, and a valid batch passing untouched. With a stub view, a test should also check that two numeric fields arrive, quantity before damaged, with equal decimal places and display format and with the images OperationQuantity and OperationDamaged.

@@ -16,7 +16,6 @@
 using Fenrovo.Taltedex.Business.Common;
 using Fenrovo.Taltedex.Business.Model;
 using Fenrovo.Taltedex.Business.Model.Sales;
-using Fenrovo.Taltedex.Business.Model.Stocks;
 using Fenrovo.Taltedex.Presenters.Properties;
 using Fenrovo.Taltedex.Business.Model.Products;
 
@@ -47,22 +46,8 @@
                 Enabled = true
             };
             View.AddDateTimeItem(dateTimeItem);
-            // Both numeric fields take their decimal places and display format from the stock
-            // item's measure unit, so the first reference here loads and caches that unit.
-            var itemDescriptor2 = new DetailNumericItemDescriptor(Resources.Operations_Quantity, EmployeeStockBatchInfo.RQuantityProperty, 0)
-                {
-                    DecimalPlaces = (int)MeasureUnit.Precision,
-                    DisplayFormat = Utilities.GetQuantityStringFormat(MeasureUnit),
-                    ImageName = "OperationQuantity"
-                };
-            View.AddNumericItem(itemDescriptor2);
-            var itemDescriptor3 = new DetailNumericItemDescriptor(Resources.Operations_Damaged, EmployeeStockBatchInfo.RDamagedProperty, 0)
-            {
-                DecimalPlaces = (int)MeasureUnit.Precision,
-                DisplayFormat = Utilities.GetQuantityStringFormat(MeasureUnit),
-                ImageName = "OperationDamaged"
-            };
-            View.AddNumericItem(itemDescriptor3);
+            AddQuantityItem(Resources.Operations_Quantity, EmployeeStockBatchInfo.RQuantityProperty, "OperationQuantity");
+            AddQuantityItem(Resources.Operations_Damaged, EmployeeStockBatchInfo.RDamagedProperty, "OperationDamaged");
         }
 
         public override void RebindData()
@@ -116,22 +101,10 @@
             var result = await base.ValidateDataAsync();
             if (result.IsValid)
             {
-                // The checks run in order and each later one is skipped once one fails, so only
-                // the first problem is reported. Batch names are compared ignoring case, so an
-                // existing "LOT1" rejects an entered "lot1".
-                if (_stockItem.GetBatches().Count(item => string.Compare(item.Batch, _dataSource.Batch, true) == 0) > 0)
+                var error = GetBatchError();
+                if (error != null)
                 {
-                    result.Message = string.Format(Resources.ValidationMessages_InvalidArgumentValue, _dataSource.Batch, Resources.CommonTexts_Batch);
-                    result.IsValid = false;
-                }
-                if (result.IsValid && string.IsNullOrEmpty(_dataSource.Batch))
-                {
-                    result.Message = string.Format(Resources.ValidationMessages_MandatoryField, Resources.CommonTexts_Batch);
-                    result.IsValid = false;
-                }
-                if (result.IsValid && _dataSource.RQuantity == 0)
-                {
-                    result.Message = string.Format(Resources.ValidationMessages_GreaterThanRelation, Resources.Operations_Quantity, 0);
+                    result.Message = error;
                     result.IsValid = false;
                 }
             }
@@ -163,6 +136,20 @@
         #endregion
         #region Internal
         /// <summary>
+        /// Adds a numeric field that takes its decimal places and display format from the stock
+        /// item's measure unit, so the first call loads and caches that unit.
+        /// </summary>
+        private void AddQuantityItem(string caption, string propertyName, string imageName)
+        {
+            View.AddNumericItem(new DetailNumericItemDescriptor(caption, propertyName, 0)
+            {
+                DecimalPlaces = (int)MeasureUnit.Precision,
+                DisplayFormat = Utilities.GetQuantityStringFormat(MeasureUnit),
+                ImageName = imageName
+            });
+        }
+
+        /// <summary>
         /// Keeps damaged within quantity by moving whichever value the user did not edit. Lowering
         /// quantity from 10 to 5 while damaged is 8 drops damaged to 5, and raising damaged from 8
         /// to 12 while quantity is 10 raises quantity to 12. If that assignment raises another
@@ -180,6 +167,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the message of the first rule the entered batch breaks, or null when it breaks
+        /// none. Batch names are compared ignoring case, so an existing "LOT1" rejects an entered
+        /// "lot1".
+        /// </summary>
+        private string GetBatchError()
+        {
+            if (_stockItem.GetBatches().Any(item => string.Compare(item.Batch, _dataSource.Batch, true) == 0))
+                return string.Format(Resources.ValidationMessages_InvalidArgumentValue, _dataSource.Batch, Resources.CommonTexts_Batch);
+            if (string.IsNullOrEmpty(_dataSource.Batch))
+                return string.Format(Resources.ValidationMessages_MandatoryField, Resources.CommonTexts_Batch);
+            if (_dataSource.RQuantity == 0)
+                return string.Format(Resources.ValidationMessages_GreaterThanRelation, Resources.Operations_Quantity, 0);
+            return null;
+        }
         #endregion
         #endregion
     }
